The Escape key (the Android back button) only toggles the quit dialog, whatever screen is showing. On the level-select screen the press does nothing visible, but the dialog then appears when the player taps Back. With settings or help open, the press swaps that screen for the quit dialog, and "No" drops the player back where they were. Escape should step back one screen at a time, and only offer to quit from the bare main menu. Leaving level select should also end any running lock flicker, so the screen is clean when reopened.

Today Update does one thing with Escape: on the frame the key goes down it flips the static Menu.isQuit. Nothing else is consulted. On Android the hardware back button arrives as KeyCode.Escape, so this single line decides what "back" means everywhere in the menu. It treats every screen as if it were the main screen.

The quit dialog is drawn in OnGUI inside the branch guarded by if (!this.playbool), as the else of if (!Menu.isQuit). The level-select screen, help overlay and settings panel are all separate states held in playbool, HelpTextureBool and SettingBool. Flipping isQuit does not clear any of them, and that is the cause of every odd case.

On the level-select screen, with playbool true, pressing Escape sets isQuit to true, but the dialog lives in the !playbool branch, so nothing changes on screen. The flag stays latched. When the player later taps the level Back button, playbool goes false and the very next pass draws the quit dialog instead of the main menu. That appears to come from nowhere. A second Escape on the level screen silently undoes the first, so the outcome depends on an invisible press count.

With the settings panel open, Escape makes isQuit true. The settings panel is drawn inside if (!Menu.isQuit), so it vanishes and the quit dialog appears over the same background. SettingBool is still true, so pressing "No" restores the settings panel. The help overlay behaves the same way: it disappears under the dialog with MenuBool still false, and comes back after "No". On a phone, players expect back to close the thing in front of them, not to offer to leave the game.

The fix is to give Escape a precedence order and take exactly one step per press. If the quit dialog is up, close it. Otherwise, if the level screen is showing, leave it. Otherwise close the help overlay, or else the settings panel. Only when none of those is open does it open the quit dialog. I put this in one public virtual method, GoBack, matching the file's habit of public virtual members. Update calls it where the toggle used to be. A test can drive it directly without simulating key input.

I considered keeping the toggle and just guarding it with the other flags, for example only flipping isQuit when nothing else is open. That would stop the stray dialog, but Escape would then do nothing at all on three screens, which is no better for a back button. The other option was to scatter Escape checks into each OnGUI branch. OnGUI runs several times per frame, once per event, while GetKeyDown stays true for the whole frame. A check there could fire more than once per press. Keeping the key handling in Update keeps it at one step per press.

Each back step should have exactly the effect of the button that already does the same job, including the click sound. So I move those actions into small methods. CloseHelp clears HelpTextureBool, sets MenuBool back to true and plays the click when SoundOn is "True". CloseSettings clears SettingBool and plays the click. LeaveLevelSelect clears playbool and plays the click. The help overlay's any-key handler, the settings Close button and the level Back button call these same methods, so the key and the buttons cannot drift apart. Closing the quit dialog with Escape plays no click, because the dialog's own "No" button plays none either, and I leave that button as it is.

The help overlay needs a moment's thought because it closes on Input.anyKeyDown, and Escape is a key. Update runs before OnGUI within a frame. On the Escape frame, GoBack has therefore already called CloseHelp by the time OnGUI reaches the overlay check. HelpTextureBool is then false and the anyKeyDown branch is skipped, so the click plays once, not twice. I note this beside the handler so the overlap does not look like an oversight.

Leaving the level screen also exposes a second problem. The lock flicker advances time only inside the if (this.playbool) block. If the player presses a locked level-2 button, blink becomes true and buttonbool false, and the button disappears. If they then leave, time freezes wherever it stood. On return the button is still hidden and the flicker resumes for the rest of its ten seconds. LeaveLevelSelect therefore also clears blink and blink1, zeroes time and time1 and sets buttonbool and buttonbool1 back to true. Those are the same values Start gives them and that the flicker's own timeout restores. The comments on blink and on the timer block gain a clause saying leaving the screen ends the flicker. The buttonbool comment stays true, since the flicker still ends before the button can be pressed again.

Take a concrete case. The player is on the level screen with SoundOn "True" and presses Escape. Today isQuit becomes true, the screen is unchanged, and the later Back shows the quit dialog. Under the new lines playbool becomes false, the click plays, and the next pass draws the main buttons with isQuit still false. A second Escape, with nothing open, sets isQuit to true and shows the quit dialog. A third clears it again.

A second case: the player taps the locked level-2 button, waits about four seconds, then taps Back. Today time stays near 4, blink stays true and buttonbool false, so reopening the screen hides the button for about six more seconds. Under the new lines time is 0, blink false and buttonbool true, and the level-2 button is there at once.

Some things stay as they are. Menu.isQuit keeps its name and remains a public static field, so external code that sets it to false still closes the dialog exactly as before. The Yes and No buttons, the settings toggles, the level buttons and all layout rectangles are unchanged. Start is not touched, and the new methods only write fields the menu already writes elsewhere. If isQuit is set to true from outside while the level screen is up, the dialog stays invisible as before. GoBack checks isQuit first, so one Escape simply clears it rather than needing a second press.

I also mend the comments this makes false. The header's sentence about Escape toggling isQuit is replaced with the back-step description. The Update comment no longer speaks of flipping a flag. isQuit gains a short doc comment saying the back key sets it only from the main screen. The comment above the quit-dialog branch notes that the dialog belongs to the main screen.

A test should pin down the order of precedence. Start from isQuit false with no screens open: GoBack should set isQuit true, and a second call should set it false. With playbool true, one GoBack should leave isQuit false and playbool false. The same check applies with HelpTextureBool true, where MenuBool should end up true, and with SettingBool true. With blink true, time at 4 and buttonbool false, LeaveLevelSelect should restore time 0, blink false and buttonbool true. These can all run by calling the methods directly after resetting Menu.isQuit to false.

@@ -4,8 +4,10 @@
  * are stored in PlayerPrefs as the strings "True" and "False". Start normalises them, Update maps
  * MusicOn to the global listener volume, and OnGUI toggles both and plays click sounds only when
  * SoundOn is "True". The level buttons load scenes by offset from the current scene index and set
- * destroy_b to 1 first; Start sets it back to 0. Escape toggles the static isQuit, which swaps the
- * main buttons for a quit dialog.
+ * destroy_b to 1 first; Start sets it back to 0. Escape, which is also the Android back button,
+ * takes one step back: it closes the quit dialog, leaves level select, or closes the help overlay
+ * or the settings panel. Only from the bare main screen does it set the static isQuit, which swaps
+ * the main buttons for a quit dialog.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,10 @@
 
     private Texture texTryMe;
 
+    /// <summary>
+    /// True while the quit dialog is shown. The back key sets it only from the bare main screen
+    /// and clears it from the dialog.
+    /// </summary>
     [NonSerialized]
     public static bool isQuit;
 
@@ -93,7 +99,7 @@
 
     /// <summary>
     /// Set when a locked level-2 button is pressed; while set, the locked texture flickers over
-    /// that button for about 10 seconds, timed by time.
+    /// that button for about 10 seconds, timed by time, or until the level screen is left.
     /// </summary>
     public bool blink;
 
@@ -185,10 +191,10 @@
 
     public virtual void Update()
     {
-        // GetKeyDown is true only on the frame the key goes down, so each press flips the flag
-        // once.
+        // GetKeyDown is true only on the frame the key goes down, so each press takes one step
+        // back. Escape is also the Android back button.
         if (Input.GetKeyDown(KeyCode.Escape))
-            Menu.isQuit = !Menu.isQuit;
+            this.GoBack();
         // Checked every frame, so a change in the settings panel takes effect on the next frame.
         // AudioListener.volume scales all sound heard, so the click sounds are also silent when
         // MusicOn is "False".
@@ -196,6 +202,75 @@
             AudioListener.volume = 1f;
         if (PlayerPrefs.GetString("MusicOn") == "False")
             AudioListener.volume = 0f;
+    }
+
+    /// <summary>
+    /// Takes one step back, as the Escape key and the Android back button do. The quit dialog,
+    /// the level-select screen, the help overlay and the settings panel are closed in that order
+    /// of precedence, one per call; only from the bare main screen does it open the quit dialog.
+    /// </summary>
+    public virtual void GoBack()
+    {
+        // Closing the dialog matches its No button, which plays no click.
+        if (Menu.isQuit)
+        {
+            Menu.isQuit = false;
+            return;
+        }
+        if (this.playbool)
+        {
+            this.LeaveLevelSelect();
+            return;
+        }
+        if (this.HelpTextureBool)
+        {
+            this.CloseHelp();
+            return;
+        }
+        if (this.SettingBool)
+        {
+            this.CloseSettings();
+            return;
+        }
+        Menu.isQuit = true;
+    }
+
+    /// <summary>
+    /// Hides the help overlay and brings the main buttons back.
+    /// </summary>
+    public virtual void CloseHelp()
+    {
+        this.HelpTextureBool = false;
+        this.MenuBool = true;
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+            this.audio.PlayOneShot(this.buttonClick, 2f);
+    }
+
+    /// <summary>
+    /// Hides the settings panel and brings the main buttons back.
+    /// </summary>
+    public virtual void CloseSettings()
+    {
+        this.SettingBool = false;
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+            this.audio.PlayOneShot(this.buttonClick, 2f);
+    }
+
+    /// <summary>
+    /// Returns from level select to the main screen and ends any running lock flicker, so both
+    /// locked buttons are shown again the next time the level screen opens.
+    /// </summary>
+    public virtual void LeaveLevelSelect()
+    {
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+            this.audio.PlayOneShot(this.buttonClick, 2f);
+        this.playbool = false;
+        this.blink = false;
+        this.blink1 = false;
+        this.time = 0f;
+        this.time1 = 0f;
+        this.buttonbool = true;
+        this.buttonbool1 = true;
     }
 
     public virtual void OnGUI()
@@ -215,7 +290,8 @@
             GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 1, Screen.height * 1), this.StartBackground);
             GUI.DrawTexture(new Rect(Screen.width * 0.01f, Screen.height * 0.13f, Screen.width * 0.695f, Screen.height * 0.12f), this.title);
             // While the quit dialog is up, the main buttons and the settings panel are not drawn
-            // at all.
+            // at all. The dialog belongs to the main screen; the back key opens it only when no
+            // other screen is open.
             if (!Menu.isQuit)
             {
                 // Every main button needs !SettingBool && MenuBool, so both the settings panel and
@@ -263,13 +339,10 @@
                 {
                     GUI.DrawTexture(new Rect(this.SW * 0.01f, this.SH * 0.02f, this.SW * 0.97f, this.SH * 0.95f), this.HelpOverlayTexture);
                     // Any key, mouse press or tap closes the overlay and brings the buttons back.
+                    // On the frame Escape goes down, Update has already closed the overlay, so the
+                    // click is not played twice.
                     if (Input.anyKeyDown)
-                    {
-                        this.HelpTextureBool = false;
-                        this.MenuBool = true;
-                        if (PlayerPrefs.GetString("SoundOn") == "True")
-                            this.audio.PlayOneShot(this.buttonClick, 2f);
-                    }
+                        this.CloseHelp();
                 }
                 // Each setting shows one of two buttons depending on the stored value, and a click
                 // writes the opposite value. Only Close plays a click sound.
@@ -304,11 +377,7 @@
                         PlayerPrefs.Save();
                     }
                     if (GUI.Button(new Rect(this.SW * 0.051f, this.SH * 0.73f, this.SW * 0.21f, this.SH * 0.045f), this.Close_Btn, this.mySkin.customStyles[15]))
-                    {
-                        this.SettingBool = false;
-                        if (PlayerPrefs.GetString("SoundOn") == "True")
-                            this.audio.PlayOneShot(this.buttonClick, 2f);
-                    }
+                        this.CloseSettings();
                 }
             }
             else
@@ -373,15 +442,14 @@
                     this.blink1 = true;
                 }
             }
-            // Back returns to the main screen on the next pass.
+            // Back returns to the main screen on the next pass and, like the back key, ends any
+            // running lock flicker.
             if (GUI.Button(new Rect(this.SW * 0.175f, this.SH * 0.549f, this.SW * 0.19f, this.SH * 0.04f), string.Empty, this.mySkin.customStyles[21]))
-            {
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                    this.audio.PlayOneShot(this.buttonClick, 2f);
-                this.playbool = false;
-            }
+                this.LeaveLevelSelect();
             // time grows by deltaTime on each pass. When it passes 10 it is reset to 0, the button
-            // is restored and the flicker stops.
+            // is restored and the flicker stops. Leaving the level screen does the same at once;
+            // otherwise the timer would stand still while the screen is hidden and the flicker
+            // would resume on return.
             if (this.blink)
             {
                 this.time += Time.deltaTime;
